The example program takes no arguments. The echo server always listens on a port the system picks, and the connection string it parses is fixed in the source. Someone trying the sample cannot put the server on a known port, for example to watch it with a packet tool or connect from a second client. They also cannot see how their own connection string parses without rebuilding. The program should accept an optional port and an optional connection string on the command line, keep today's behaviour when both are left out, and say clearly when an argument is unusable.

`Main` takes no parameters today and hard-codes two things a reader of a sample would want to vary. The first is `new BPMServerStub(0)`: the comment says port 0 lets the system choose a free port, which `server.Port` then reports, but that port is never printed. The second is the literal `"Server=localhost;UID=sa;Port=1580"` handed to `CnnData.Parse`. Both are fine as defaults, but a sample is more useful when it can be pointed at a known port or fed a connection string from the user's own setup.

I want two optional positional arguments: first the port for the echo server, then a connection string. With no arguments the program behaves as it does now. The connection string default moves into a named constant, so the parse call and the usage text share the same value and cannot drift apart.

Positional arguments suit a two-value sample better than named switches. A switch parser would be more code than the program itself, and the order is natural: the port is needed first, the connection string last. I keep `Main` returning void and report bad input by setting `Environment.ExitCode` to 1 before returning. That leaves the signature's shape alone apart from the new `args`, and a script still gets a failure code.

The port needs real validation. `int.TryParse` rejects non-numbers. On top of that the value must lie between `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, so a typo like 70000 fails before it reaches the stub's listener with an unhelpful error. Port 0 stays valid and keeps its meaning of "pick a free one". More than two arguments is also an error, because a connection string containing spaces given without quotes would otherwise be silently cut off at the first space. On any failure the program prints a short usage text to standard error, including the default connection string, and stops before starting the server. The parsing sits in its own helper that returns false instead of throwing, which keeps `Main` readable.

Since a chosen port is only useful if it can be seen, the program now prints "Echo server on port N" right after connecting, using `server.Port`. For port 0 that shows the port the system picked. This is the one visible change for a run with no arguments: one extra line before the reply line. Everything after it prints exactly as now, because the parse call receives the same string through the constant.

The comments need mending. The file header describes the run without mentioning arguments, so I add a sentence about the optional port and connection string and what the port's default is. The comment above the `using` block says port 0 lets the system choose. That is now true only by default, so it should say the port comes from the first argument, with 0 as the default.

Edge cases. An empty second argument, as in `Program 0 ""`, is passed through to `CnnData.Parse` unchanged; whatever that parser does with an empty string is its own behaviour, and I don't special-case it. A port already in use probably makes the stub's constructor throw. That is an honest failure for the user's choice, and I leave it unhandled, as the stub's other failures are today. A negative number such as -5 parses as an int but falls below `IPEndPoint.MinPort`, so it gets the usage text.

Two examples. With no arguments, the program today starts the stub on 0 and prints the reply, participant and connection lines, ending with "Connection: server localhost, user sa, port 1580" and the server exception line. After the change the same run prints "Echo server on port" followed by the port the system picked, then exactly the same lines. With the arguments 1580 and "Server=db;UID=admin;Port=2000", the stub listens on 1580, the first line reads "Echo server on port 1580", and the connection line probably reads "Connection: server db, user admin, port 2000", depending on how `CnnData.Parse` splits the pairs. With the argument abc, nothing starts: usage goes to standard error and the exit code is 1.

A test should pin down the helper's contract. For an empty array it returns true with port 0 and the default connection string. For one numeric argument it takes that port and keeps the default string. For 0 and 65535 it returns true, and for 65536, -1 and abc it returns false. For three arguments it returns false. An end-to-end check with no arguments should see the same connection line as today.

Nothing outside this program relies on `Main`'s signature or output, and nothing in the package protocol changes. `LoopbackConnection` already takes its port from `server.Port`, so it follows whatever port the stub ends up on without change.

@@ -4,6 +4,10 @@
  * written: the first segment's account and task number, then the task object. The program then
  * prints what a participant derives from its fields and parses a connection string. Last, it sends
  * an Exception package, which Receive raises as a BPMException.
+ *
+ * Two optional arguments change the run: the first is the port for the echo server (0, the default,
+ * lets the system choose a free one), the second is the connection string to parse. Bad arguments
+ * print a usage text and set exit code 1.
  */
 using System;
 using System.Net;
@@ -32,13 +36,26 @@
 
     internal class Program
     {
-        private static void Main()
+        /// <summary>The connection string parsed when none is given on the command line.</summary>
+        private const string DefaultConnectionString = "Server=localhost;UID=sa;Port=1580";
+
+        private static void Main(string[] args)
         {
-            // Port 0 lets the system choose a free port, which server.Port reports. Leaving the
-            // using block stops the listener.
-            using (BPMServerStub server = new BPMServerStub(0))
+            int port;
+            string connectionString;
+            if (!TryParseArguments(args, out port, out connectionString))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The port comes from the first argument; 0, the default, lets the system choose a free
+            // port, which server.Port reports. Leaving the using block stops the listener.
+            using (BPMServerStub server = new BPMServerStub(port))
             {
                 LoopbackConnection cn = new LoopbackConnection(server.Port);
+                Console.WriteLine("Echo server on port {0}", server.Port);
 
                 _BPMTask task = new _BPMTask();
                 task.TaskID = 1001;
@@ -71,7 +88,8 @@
                 Console.WriteLine("Participant script: {0}", participant.GenExpress());
                 Console.WriteLine("Participant text: {0}", participant.DisplayString);
 
-                CnnData cnnData = CnnData.Parse("Server=localhost;UID=sa;Port=1580");
+                // The second argument, when given, replaces the default connection string.
+                CnnData cnnData = CnnData.Parse(connectionString);
                 Console.WriteLine("Connection: server {0}, user {1}, port {2}", cnnData.Server, cnnData.UID, cnnData.Port);
 
                 // The echo server returns this package as it is, and Receive throws the exception
@@ -87,5 +105,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the optional arguments: the port for the echo server and the connection string to
+        /// parse. A missing argument keeps its default; a port that is not a number from
+        /// IPEndPoint.MinPort to IPEndPoint.MaxPort, or more than two arguments, fails.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out int port, out string connectionString)
+        {
+            port = 0;
+            connectionString = DefaultConnectionString;
+            if (args.Length > 2)
+                return false;
+            if (args.Length > 0)
+            {
+                if (!int.TryParse(args[0], out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                    return false;
+            }
+            if (args.Length > 1)
+                connectionString = args[1];
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Program [port [connection string]]");
+            Console.Error.WriteLine("  port               port for the echo server; 0 (the default) picks a free one");
+            Console.Error.WriteLine("  connection string  parsed and printed; default \"{0}\"", DefaultConnectionString);
+        }
     }
 }
